Edge blocks always come out as closed solids: the base is filled just like the top, even when the block sits flush against something and its underside can never be seen. Those triangles, and in flat shading the extra vertices that exist only to carry them, are wasted on every such shape. Let users of an edge block choose to leave the base open. It should be possible to switch this at any time, with the shape following on its next update. Blocks that don't ask for it must keep exactly the geometry they have today, and the top stays filled either way.

The rebuild ends by collecting one fill vertex per point for the base, handing them to AddTriangleFan, clearing the collection and doing the same for the top. Nothing in that sequence is conditional, so a caller has no way to say that the base is not wanted. For a block lying on another surface, the whole first fan is geometry nobody ever sees.

The cost is more than triangles in flat shading. ActualPointVertexCount is ActualProfileVertexCount * 2 + 2 there, and the trailing 2 is one vertex for the base and one for the top at every point. Skipping only the fan would leave the base vertex allocated with no triangle using it. So the option has to reach the vertex layout too, and that is where most of the care goes.

I want a public FillBase property, backed by a private field that starts as true, so existing shapes keep what they have. A plain public field such as UniformWidthNormals would be the shorter route, but this setting changes how many vertices a point owns. If it flipped without a rebuild, the stride used to index AllVertices would no longer match the vertices actually present. The setter therefore calls InvalidateGeometry, and it returns early when the value is the same, so code that assigns it repeatedly doesn't force a rebuild each time.

I considered a matching switch for the top and decided against it. The base is the side that ends up hidden when a block rests on something, while the top is the face the profile leads up to. With the top always present, flat shading has only two layouts: base then top, or top alone. Two independent switches would give four, including one with no fill vertices at all, for a need the code doesn't suggest.

Take flat shading with a profile of 3 and six points, the number of points BevelPlane holds on to. ActualProfileVertexCount is 4, so today each point owns 4 * 2 + 2 = 10 vertices, 60 in total. With FillBase off, each point owns 4 * 2 + 1 = 9, which makes 54. With FillBase on, the expression gives 10 again, so the default layout is unchanged.

GetPointFillVertex has to follow that layout. The base currently sits at offset 8 within a point and the top at offset 9. For the last of those six points, index 5, the top is at 5 * 10 + 9 = 59. Once the base vertex is gone, the top must move to offset 8, so the extra 1 applies only when top and FillBase are both true. That gives 5 * 9 + 8 = 53, the last of the 54 vertices. Leaving the old offset in place would give 54, one past the end.

GetProfileVertexIndex is the easier one to miss, because getting it wrong throws nothing. It maps subindex 8 to profile vertex 0 and anything after that to ProfileVertexCount - 1. Without a base, subindex 8 is the top's vertex, yet the present comparison would still answer 0, and the top fan would be positioned down at the base. Requiring FillBase in that condition makes 8 map to 2 for a profile of 3 when the base is open, while 8 and 9 still map to 0 and 2 when it is filled. The comments that spell out these counts and offsets need to cover both cases.

Smooth shading is simpler. There the fill vertices are just the first and last profile vertices, which the sides need as well, so the vertex count stays at ProfileVertexCount and only the fan disappears. One visible effect follows: where normals are recalculated from triangles, the base no longer contributes to the shared vertices along its rim, so the shading there probably shifts a little. That seems right for an open shape, and it happens only to callers who ask for it.

In the rebuild itself, the base loop and its AddTriangleFan call go under one FillBase check. I keep the verts.Clear() that follows outside the check, since clearing a collection that never received anything should be harmless and the top section then reads as it does now. The true and false arguments to the two fans stay as they are, so the top keeps its facing.

A test should build a flat block with a profile of 3 and six points and expect 60 vertices by default and 54 with the base open, with the top fan's vertices carrying the last profile index in both cases. Toggling the setting on a shape that is already built, then updating, should give the same counts as setting it before the first update, and toggling back should restore 60. A smooth block should keep its vertex count and lose only the base triangles.

@@ -26,6 +26,7 @@
 		public readonly TriangleSubmesh Submesh;
 
 		private bool _geometryBuilt;
+		private bool _fillBase = true;
 
 		/// <summary>
 		/// Updates the given vertex based on the point and which vertex this is from the profile.
@@ -98,6 +99,23 @@
 		public bool UniformWidthNormals = true;
 
 		/// <summary>
+		/// Whether the base, which spans the first profile vertex of every point, is filled.
+		/// Turn this off when the base can never be seen, to save its triangles and, in flat shading, its vertices.
+		/// Changing this causes the geometry to be rebuilt on the next Update.
+		/// </summary>
+		public bool FillBase
+		{
+			get => _fillBase;
+			set
+			{
+				if (_fillBase == value) return;
+
+				_fillBase = value;
+				InvalidateGeometry();
+			}
+		}
+
+		/// <summary>
 		/// Removes a point from the edge block.
 		/// </summary>
 		/// <param name="point">The point to remove.</param>
@@ -133,10 +151,11 @@
 
 		/// <summary>
 		/// In flat shading each point holds two copies of the profile, one for the edge to the
-		/// previous point and one for the edge to the next. It also holds two fill vertices for the
-		/// base and top. For a profile of 3 that is 4 * 2 + 2 = 10.
-		/// </summary>
-		private int ActualPointVertexCount => FlatShading ? ActualProfileVertexCount * 2 + 2 : ProfileVertexCount;
+		/// previous point and one for the edge to the next. It also holds a fill vertex for the top,
+		/// and another for the base if FillBase is on. For a profile of 3 that is 4 * 2 + 2 = 10, or
+		/// 4 * 2 + 1 = 9 without the base.
+		/// </summary>
+		private int ActualPointVertexCount => FlatShading ? ActualProfileVertexCount * 2 + (FillBase ? 2 : 1) : ProfileVertexCount;
 		/// <summary>
 		/// In flat shading the end vertices appear once and every inner vertex appears twice, once
 		/// per face. A profile of 3 gives 4, and a profile of 4 gives 6.
@@ -146,9 +165,9 @@
 		private Vertex GetPointFillVertex(int pointIndex, bool top)
 		{
 			// Flat shading puts the fill vertices after both profile copies, at offsets 2 *
-			// ActualProfileVertexCount and one past it. Smooth shading reuses the first and last
-			// profile vertices.
-			if (FlatShading) return AllVertices[pointIndex * ActualPointVertexCount + ActualProfileVertexCount * 2 + (top ? 1 : 0)];
+			// ActualProfileVertexCount and one past it. If the base isn't filled, the top takes the
+			// first of these offsets. Smooth shading reuses the first and last profile vertices.
+			if (FlatShading) return AllVertices[pointIndex * ActualPointVertexCount + ActualProfileVertexCount * 2 + (top && FillBase ? 1 : 0)];
 			return AllVertices[pointIndex * ActualPointVertexCount + (top ? ActualPointVertexCount - 1 : 0)];
 		}
 
@@ -169,8 +188,8 @@
 				// This function converts from this layout to the linear layout upon which UpdateVertex should be based.
 				if (actualVertexSubindex >= ActualProfileVertexCount * 2)
 				{
-					// These vertices are duplicated.
-					return actualVertexSubindex == ActualProfileVertexCount * 2 ? 0 : ProfileVertexCount - 1;
+					// These vertices are duplicated. The base comes first, but only exists if it's filled.
+					return FillBase && actualVertexSubindex == ActualProfileVertexCount * 2 ? 0 : ProfileVertexCount - 1;
 				}
 				else
 				{
@@ -178,7 +197,8 @@
 					// (first edge: 1), (first edge: up and down) (second edge: up and down) etc.
 					actualVertexSubindex %= ActualProfileVertexCount;
 					// With a profile of 3, subindices 0..3 map to 0, 1, 1, 2. The second copy,
-					// 4..7, repeats that, and the fill vertices 8 and 9 map to 0 and 2.
+					// 4..7, repeats that, and the fill vertices 8 and 9 map to 0 and 2. Without the
+					// base there is only 8, which maps to 2.
 					if (actualVertexSubindex == 0) return 0;
 					if (actualVertexSubindex == ActualProfileVertexCount - 1) return ProfileVertexCount - 1;
 					actualVertexSubindex--;
@@ -246,13 +266,16 @@
 
                     VertexCollection verts = new VertexCollection(4);
                     // base
-                    for (int i = 0; i < points.Count; i++)
+                    if (FillBase)
                     {
-                        verts.Add(GetPointFillVertex(i, false));
+                        for (int i = 0; i < points.Count; i++)
+                        {
+                            verts.Add(GetPointFillVertex(i, false));
+                        }
+                        // The base and top fans take opposite flag values, so the two caps face away
+                        // from each other.
+                        Submesh.AddTriangleFan(verts, true, AllTriangles);
                     }
-                    // The base and top fans take opposite flag values, so the two caps face away
-                    // from each other.
-                    Submesh.AddTriangleFan(verts, true, AllTriangles);
 
                     verts.Clear();
                     // top
